A lineup row can only be filled correctly once. Filling the same row again leaves the previous player's Kadai icons in place and draws the new ones over them. The strip also goes wrong within one fill: order Kadais beyond their maximum run into the unique slots, and a Kadai whose configuration or image is missing leaves a hole.

We want the strip to be a fixed set of slots, each showing exactly one icon or the placeholder, however often the row is filled. Kadais beyond a group's maximum are not shown, including unique ones.

The strip has no memory of what it has drawn. SetActiveIcon and SetNoneIcon each add a fresh widget under m_KadaiIcons and let go of the reference as soon as position and size are set. Nothing in those methods looks for an icon that already sits at the same place, so a second fill of the same row can only add to the first one.

The two loops in the list version of SetKadaiIcons have a related problem. The first runs to kadaiCount with no regard for maxCount, and only the padding loop respects the maximum. The parameter is documented as the maximum number to display, and the fields behind it carry the same wording, so the limit is clearly meant to apply to real icons as well as to placeholders.

The third gap is in SetActiveIcon. When the configuration entry or the texture is null, the method simply does nothing. The caller has already counted that Kadai, so the padding loop does not cover its slot either. The strip ends up with an empty space that means neither "has a Kadai" nor "has none".

All three come from one cause: slots exist only as arithmetic on an x position. I want them to be real objects. If the strip owns MaxOrderKadaiCount plus MaxUniqueKadaiCount slots, and each fill visits every slot once and decides what it shows, then leftovers, overflow and holes all disappear by the same rule.

Take a refill with an order maximum of 3 and a unique maximum of 2. A first player with two order Kadais and one unique one gives three textures and two placeholder sprites, five widgets in all. A second player with one order Kadai and no unique one adds one texture and four sprites, so ten widgets share five positions. The first player's icon in slot 1 has depth KadaiIconDepth plus its id, the new placeholder only KadaiIconDepth, so for a positive id the old icon stays on top. With real slots the same second fill switches slots 1 and 3 to their placeholders and draws only the new player's icon in slot 0.

Overflow shows up even on a first fill. Keep the same maxima, with a cell width of 44 and a base depth of 10, and give a player order Kadais 21, 22, 23 and 24 plus unique Kadai 7. Today order Kadai 24 lands at x 132, and so does unique Kadai 7, since both compute slot 3. Their depths are 34 and 17, so the unique Kadai is covered. With the cap, 21, 22 and 23 take slots 0 to 2, 24 is not shown, slot 3 shows 7 and slot 4 shows the placeholder.

The simplest alternative is to destroy everything the strip created before each fill. I prefer not to, because Unity's Destroy is deferred, so the old children would still hang under the grid while the new ones are being added unless each is detached first. It would also leave the overflow and the hole to be patched separately. Rows in a list are natural candidates for refilling, so keeping their widgets and switching them is the better fit.

Each slot needs both a UITexture and a UISprite, because Kadai images are loaded as separate textures while the placeholder comes from m_MatchPlayerListAtlas. I do not want to put both directly under the grid. NGUI's UIGrid can arrange its direct children by itself, and depending on its settings it may count inactive ones, which would push the slots apart. So each slot gets one container object as the grid's child, and the two icons live inside it at local zero. The grid then sees one child per slot, in slot order.

The container takes over the position: its x is the slot index times cellWidth, with y and z at 0, which is the same formula the present loops use. Sizes never change between fills, so they are set once when the slot is made. The depth of a real icon does depend on its Kadai, so it has to be set on every fill as KadaiIconDepth plus the id. The placeholder can get KadaiIconDepth directly at creation instead of int.MaxValue first and the real value afterwards.

SetActiveIcon becomes the place that says whether a Kadai can be shown. It returns true after switching the slot to the texture, and false if the configuration or the texture is missing. The loop then has a single condition for the placeholder: either there is no Kadai for this slot, or its icon could not be shown. A broken Kadai keeps its slot and the next one does not move up, as now; only the hole turns into a placeholder.

I create the slots at the first fill rather than when the row is instantiated. A row is filled only if the player's configuration entry exists, and a row that has never been filled has no placeholders today. Creating them early would make such a row show a strip of placeholders, which nobody asks for. Starting the creation loop from the current slot count also makes the call harmless on every later fill.

Callers do not have to change. MatchPlayerList creates the row and calls SetPlayer with a side, a position id and a player straight afterwards, and both signatures stay as they are. For a player within both maxima whose images all load, that first fill shows the same icons at the same positions, sizes and depths. One thing still to check is the prefab: the strip now trusts the two maxima completely, so a maximum left at 0 would show nothing for that group, where real icons still appear today.

The comments need care too, because several describe the old rules. The text on MaxOrderKadaiCount speaks of capping only the padding, the header says groups are padded but not that they are cut off, and the remark in SetActiveIcon promises an empty slot. Each of these has to state the new behaviour. The worked example above the two calls, with icons in slots 0, 1 and 3 and placeholders in 2 and 4, remains correct.

A test should fill one row twice with different players and check that the grid still has exactly as many children as the two maxima together, with one active icon in each. It should also pin the overflow case, with four order Kadais against a maximum of 3 and the unique icon alone in slot 3, and a Kadai without a texture, which must give the placeholder in its own slot. Refilling that slot later with a loadable Kadai should bring the real icon back, since that exercises the switch in both directions.

@@ -4,8 +4,9 @@
  * SetPlayer finds the configuration entry for the player's id and fills the row only if that entry
  * exists. The player's mastered Kadais are split by isSkill into order and unique groups. Order
  * icons fill slots from 0 and unique icons fill slots from MaxOrderKadaiCount, and each group is
- * padded with placeholder sprites up to its own maximum. Slot x positions are the slot index times
- * the grid's cell width.
+ * cut off at its own maximum and padded with placeholder sprites up to it. The slots are created
+ * on the first fill and reused by later ones, so a row can be filled again for another player.
+ * Slot x positions are the slot index times the grid's cell width.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         private UIGrid m_KadaiIcons;    //!< 潜在課題・顕在課題アイコンをセットする親
 
         /// <summary>
-        /// Besides capping placeholder padding, this value is also the first slot index for unique
-        /// icons.
+        /// Besides being the number of order slots, this value is also the first slot index for
+        /// unique icons.
         /// </summary>
         [Header("オーダー課題の最大数")]
         [SerializeField]
@@ -65,6 +66,17 @@
 
         [SerializeField]
         private int KadaiNoneIconSizeHeight;
+
+        /// <summary>
+        /// 課題アイコンの1枠分。Exactly one of the two icons is active once the slot is filled.
+        /// </summary>
+        private class KadaiSlot
+        {
+            public UITexture activeIcon;    //!< 課題ありのアイコン
+            public UISprite noneIcon;       //!< 課題なしのアイコン
+        }
+
+        private readonly List<KadaiSlot> m_KadaiSlots = new List<KadaiSlot>();  //!< 課題アイコンの枠一覧
 
         /// <summary>
         /// インスタンスを生成
@@ -156,6 +168,7 @@
             // For example, with MaxOrderKadaiCount 3, MaxUniqueKadaiCount 2, two order Kadais and
             // one unique Kadai: order icons go to slots 0 and 1, a placeholder to slot 2, the
             // unique icon to slot 3 and a placeholder to slot 4.
+            CreateKadaiSlots();
             SetKadaiIcons(orderKadais, MaxOrderKadaiCount, 0);
             SetKadaiIcons(uniqueKadais, MaxUniqueKadaiCount, MaxOrderKadaiCount);
         }
@@ -168,37 +181,51 @@
         /// <param name="startIndex">開始位置</param>
         void SetKadaiIcons(List<KadaiProxy.PlayerKadai> playerKadais, int maxCount, int startIndex)
         {
-            int kadaiCount = playerKadais.Count;
-            float width = m_KadaiIcons.cellWidth;
-            Vector3 position = Vector3.zero;
-
-            // Only x is set, as (startIndex + i) × cellWidth, while y and z stay at 0. Positions
-            // are assigned by hand here; this method makes no reposition call on the grid.
-            for (int i = 0; i < kadaiCount; i++)
-            {
-                position.x = (startIndex + i) * width;
-                SetActiveIcon(playerKadais[i].kadai.id, ref position);
-            }
-
-            // Padding runs only while the count is below maxCount. The loop above is not capped,
-            // so every Kadai in the list gets a slot even beyond maxCount.
-            for (int i = kadaiCount; i < maxCount; i++)
-            {
-                position.x = (startIndex + i) * width;
-                SetNoneIcon(ref position);
+            // Every slot of the group is visited, so nothing from an earlier fill remains. Kadais
+            // beyond maxCount are not shown and never reach the slots of the other group.
+            for (int i = 0; i < maxCount; i++)
+            {
+                var slot = m_KadaiSlots[startIndex + i];
+                if (i >= playerKadais.Count || !SetActiveIcon(slot, playerKadais[i].kadai.id))
+                {
+                    SetNoneIcon(slot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 課題アイコンの枠を生成（生成済みの枠は再利用する）
+        /// </summary>
+        void CreateKadaiSlots()
+        {
+            int slotCount = MaxOrderKadaiCount + MaxUniqueKadaiCount;
+            for (int i = m_KadaiSlots.Count; i < slotCount; i++)
+            {
+                // Both icons sit in one container, so the grid has exactly one child per slot
+                // even though one of the icons is always inactive.
+                GameObject obj = NGUITools.AddChild(m_KadaiIcons.gameObject);
+                obj.transform.localPosition = new Vector3(i * m_KadaiIcons.cellWidth, 0f, 0f);
+
+                var slot = new KadaiSlot();
+                slot.activeIcon = NGUITools.AddWidget<UITexture>(obj, KadaiIconDepth);
+                slot.activeIcon.SetDimensions(KadaiIconSizeWidth, KadaiIconSizeHeight);
+                slot.noneIcon = NGUITools.AddSprite(obj, m_MatchPlayerListAtlas, NonKadaiIconSpriteName, KadaiIconDepth);
+                slot.noneIcon.SetDimensions(KadaiNoneIconSizeWidth, KadaiNoneIconSizeHeight);
+                m_KadaiSlots.Add(slot);
             }
         }
 
         /// <summary>
         /// 課題の有効アイコンをセットする
         /// </summary>
+        /// <param name="slot">課題アイコンの枠</param>
         /// <param name="kadaiId">課題ID</param>
-        /// <param name="position">ローカル位置</param>
-        void SetActiveIcon(int kadaiId, ref Vector3 position)
+        /// <returns>アイコンを表示できたかどうか</returns>
+        bool SetActiveIcon(KadaiSlot slot, int kadaiId)
         {
             var config = SingletonMono<KadaiProxy>.instance.GetConfigKadaiItemById(kadaiId);
-            // If the configuration entry or its texture is missing, the slot is left empty with no
-            // placeholder, and the next icon still takes the next slot.
+            // If the configuration entry or its texture is missing, false is returned and the
+            // caller shows the placeholder. The next icon still takes the next slot.
             if (config != null)
             {
                 var texture = BundleResource.Load<Texture2D>("Player_KadaiImage/40x40/" + config.imageName + ".png");
@@ -206,26 +233,25 @@
                 {
                     // Depth is the base plus the Kadai id. For example, a base of 10 and an id of
                     // 25 gives depth 35, so icons with higher ids draw above those with lower ids.
-                    var icon = NGUITools.AddWidget<UITexture>(m_KadaiIcons.gameObject, KadaiIconDepth + kadaiId);
-                    icon.mainTexture = texture;
-                    icon.transform.localPosition = position;
-                    icon.SetDimensions(KadaiIconSizeWidth, KadaiIconSizeHeight);
-                }
-            }
+                    slot.activeIcon.mainTexture = texture;
+                    slot.activeIcon.depth = KadaiIconDepth + kadaiId;
+                    slot.activeIcon.gameObject.SetActive(true);
+                    slot.noneIcon.gameObject.SetActive(false);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// 課題の無効アイコンをセットする
         /// </summary>
-        /// <param name="position">ローカル位置</param>
-        void SetNoneIcon(ref Vector3 position)
-        {
-            // The sprite is created with depth int.MaxValue, which is then replaced by the base
-            // depth. Placeholders therefore sit below any active icon whose id is positive.
-            var icon = NGUITools.AddSprite(m_KadaiIcons.gameObject, m_MatchPlayerListAtlas, NonKadaiIconSpriteName, int.MaxValue);
-            icon.transform.localPosition = position;
-            icon.depth = KadaiIconDepth;
-            icon.SetDimensions(KadaiNoneIconSizeWidth, KadaiNoneIconSizeHeight);
+        /// <param name="slot">課題アイコンの枠</param>
+        void SetNoneIcon(KadaiSlot slot)
+        {
+            slot.activeIcon.gameObject.SetActive(false);
+            slot.noneIcon.gameObject.SetActive(true);
         }
     }
 }
